When an actor UI id pair has no asset path or no object name, the lookup hands back the blank value silently, so whatever fails later gives no hint which ids were wrong. Make such misses show up in the Unity log with both ids, without changing what loading receives.

Both lookups are plain pass-throughs today. The path comes from SLGSOActorUI.GetAssetPath(_mainId) and the name from SLGSOActorUI.GetObjName(_mainId, _subId), and each result is returned without being looked at. If the actor UI data has no entry for an id, the result is probably null or empty, and it travels on to the loading code as if it were good. Any complaint raised there probably concerns a blank path or name, because the ids have already been dropped.

These two methods are the right place to report it, since the ids and the resolved string are both in hand. I keep each result in a local, test it with string.IsNullOrEmpty, write a warning and return the same string. Throwing or substituting a default would change what the loader gets, and I only want visibility. A warning also fits better than an error, because I can't be sure a blank value is never deliberate. I write UnityEngine.Debug in full so that the call cannot clash with another Debug type.

Take ids (5, 1) with no path configured, so GetAssetPath(5) gives an empty string. At present an empty string is returned and nothing is logged. Afterwards an empty string is still returned, and the log carries "SLGActorUIResCore: no asset path for actor UI, mainId=5, subId=1". If the path exists but the name lookup gives null, null is still returned and the other message, "no object name", appears with the same ids. The path ignores _subId, so (5, 0) and (5, 1) can each warn about the same missing path; printing _subId anyway shows which request led there.

A non-empty path that points at a missing asset stays unreported here, as this check sees only the string. How often the base class asks for these values still has to be checked, because a repeated query would repeat the warning. A test should pin down that null and empty each produce one warning per call with both ids, that a normal value produces none, and that the returned string is untouched in every case.

@@ -77,7 +77,15 @@
             {
                 // The path depends only on _mainId, so ids (5, 0) and (5, 1) resolve to the same
                 // asset path. Only GetObjName receives _subId.
-                return SLGSOActorUI.GetAssetPath(_mainId);
+                string assetPath = SLGSOActorUI.GetAssetPath(_mainId);
+                // The ids are not part of the returned string, so a miss is reported here.
+                if (string.IsNullOrEmpty(assetPath))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "SLGActorUIResCore: no asset path for actor UI, mainId={0}, subId={1}",
+                        _mainId, _subId));
+                }
+                return assetPath;
             }
             /// <summary>
             /// 资源名字
@@ -87,7 +95,15 @@
             /// <returns></returns>
             protected override string _getObjName(int _mainId, int _subId)
             {
-                return SLGSOActorUI.GetObjName(_mainId, _subId);
+                string objName = SLGSOActorUI.GetObjName(_mainId, _subId);
+                // A blank name is still returned unchanged; the warning only names the ids.
+                if (string.IsNullOrEmpty(objName))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "SLGActorUIResCore: no object name for actor UI, mainId={0}, subId={1}",
+                        _mainId, _subId));
+                }
+                return objName;
             }
             /// <summary>
             /// 资源核心
